When the component fails to build its ad space in Awake, it stays dead. This happens with an invalid mesh, a missing advertising material, or a clickable object without a collider. The only trace is a console message. Callers cannot ask whether creation succeeded or why it failed. Fixing the object afterwards, for example by assigning the material or adding a collider, cannot bring the ad space back. A missing advertising material also ends in an exception instead of a reported failure. Callers need to query the outcome and its reason, and retry creation once the problem is fixed.

Today all of the creation work sits inside Awake. It calls validateMesh. If that fails it logs "Invalid mesh". If it passes it checks the clickable flag against the collider, and either logs the collider error or constructs the AdSpaceGame and pushes the camera through the AdCamera setter. There is no return value and no state beyond adSpace itself. Awake runs once, so a failure at that moment is final. The setter for ShaderPropertyTextureName says as much in its comment: while adSpace is null it only stores the field.

That is awkward for the way the component is used. Callers typically fetch it with GetComponent and only then assign advertisingMaterial, flip clickable, and set the camera and the texture property name. If Awake ran before those assignments, creation was decided on stale fields. Nothing can redo it short of destroying and re-adding the component. A test that configures "clickable without collider" can only observe that adSpace is null. Even that lives in the base class and says nothing about the cause.

The cleanest shape is to move the body of Awake into a public method, CreateAdSpace, that returns whether the ad space exists afterwards. Awake then just calls it. I prefer this over adding an Awake-style retry inside every setter. The setters cover only three of the inputs. The decisive ones, advertisingMaterial and clickable, are public fields with no hook at all, and a collider can appear without touching this component. An explicit call that re-reads everything is the only thing that covers all of them.

The method has to be idempotent once it succeeds. If adSpace is already set it returns true immediately, so a second call never builds a second AdSpaceGame for the same GameObject. After a failure, adSpace is still null, so the next call runs the full validation again with whatever the fields hold at that moment. The values stored by the setters while adSpace was null are exactly what the constructor and the camera push then use. The deferred behaviour that setter already describes now has a point, and its comment and the file header should say so.

To report the reason, I keep a private creationError string exposed read-only as CreationError. I add IsAdSpaceCreated as a plain check of adSpace against null, so callers do not have to reach into the inherited field. A small helper, reportCreationError, stores the message and logs it with Debug.LogError. The existing log calls in validateMesh and the collider branch go through it. That keeps every console message word for word while also recording it. creationError is cleared at the start of each attempt, so after a success it is null and after a failure it holds that attempt's reason.

validateMesh can fail for three reasons. Two carry a specific message, the topology check and "Material or ShaderProperty not found". A missing mesh has none: the code simply returns false when neither a MeshFilter nor a SkinnedMeshRenderer yields one. In that case CreateAdSpace falls back to "Invalid mesh" as the recorded reason. That is the same text it logs. Adding a new log line for the missing-mesh case would change what users see in the console for no gain.

The missing advertising material needs its own handling. validateMesh reads advertisingMaterial.name inside the material loop, so a null material throws a NullReferenceException once a mesh is found. In Awake that probably surfaces as an uncaught exception in the console. From CreateAdSpace, called by user code, it would blow up the caller. Since the whole point is to let callers assign the material and retry, a null material becomes a reported failure. At the top of the valid-mesh branch it records "No advertising material assigned" and returns false. CreateAdSpace then logs "Invalid mesh" as it does for every validation failure. This is the one place where today's behaviour visibly changes, from an exception to two log lines and a false result, and the task asks for it.

The order of messages stays as it is today. validateMesh's specific error comes first, then "Invalid mesh". The collider error is logged only after the mesh has passed. The collider check still uses the same condition, clickable && collider == null, and still aborts creation entirely. The only difference is that it now returns false instead of falling off the end of an if-else. With early returns the constructor call moves out two levels of nesting. Its arguments stay the same and in the same order, including the (uint)groupId cast.

As an example, take a GameObject with a valid quad mesh and a matching material, clickable set to true and no collider. Today Awake logs "<name>: Clickable AdSpaces require an active collider attached" and adSpace stays null for the life of the component. Adding a BoxCollider afterwards changes nothing. With the new lines, Awake logs the same text, IsAdSpaceCreated is false, and CreationError holds that exact string. After adding the collider, calling CreateAdSpace builds the AdSpaceGame and returns true. CreationError becomes null and IsAdSpaceCreated becomes true.

A second example is a mesh found but advertisingMaterial still null when Awake runs. Currently advertisingMaterial.name throws inside the loop and nothing after it runs. Now validateMesh records and logs "No advertising material assigned", and CreateAdSpace logs "Invalid mesh" and returns false. Once the caller assigns a material whose name prefixes one of the renderer's materials and that material has shaderPropertyTextureName, a second CreateAdSpace call passes validation and builds the ad space.

On edge cases: calling CreateAdSpace repeatedly after failure re-reads gameObject.renderer.materials and the MeshFilter each time. Renderer.materials and MeshFilter.mesh hand out instanced copies, which Unity probably reuses after the first access, so retries should not keep allocating. A caller who changes ShaderPropertyTextureName after a successful creation still gets only the write-through to AdSpaceGame, with no revalidation. That is unchanged, and returning early on an existing adSpace keeps it that way. Nothing retries on its own; retrying stays an explicit decision of the caller.

Callers that never touch the new members see the same thing as before when the material is set. Awake still does all the work, the setters behave identically, and every existing log text is unchanged. The example program and the test code keep compiling, because no public name or signature they use changes. Awake stays public void.

Tests should pin down the following. A clickable object without a collider leaves IsAdSpaceCreated false, with CreationError equal to the collider message. The same object succeeds on a second CreateAdSpace after a collider is added. A null advertisingMaterial yields "No advertising material assigned" rather than an exception. A missing mesh yields "Invalid mesh". Calling CreateAdSpace twice after success keeps the same adSpace instance. Setting UvSet or AdCamera before a successful retry reaches the built AdSpaceGame.

The doc comment on validateMesh needs updating to mention the material check, and the comment about the constructor taking no camera should say the camera may have been set through AdCamera before creation as well as in the inspector.

@@ -1,9 +1,10 @@
 /*
  * Unity component that, on Awake, checks its mesh and looks for the advertising material, then
  * builds an AdSpaceGame from its own inspector fields and those inherited from AdSpaceComponent.
- * The texture property name, UV set and camera properties write through to that AdSpaceGame once
- * it exists, so later changes reach it. Before Awake, or after a failed validation, they only
- * change the serialized fields.
+ * When that fails, the reason is kept in CreationError and CreateAdSpace can be called again once
+ * the object has been fixed. The texture property name, UV set and camera properties write through
+ * to that AdSpaceGame once it exists, so later changes reach it. Before it exists they only change
+ * the serialized fields, which the next successful CreateAdSpace then uses.
  */
 using UnityEngine;
 using GameAdTrading;
@@ -20,6 +21,31 @@
 	[SerializeField]
 	protected string shaderPropertyTextureName = "_MainTex";
 
+	private string creationError;
+
+	/// <summary>
+	/// True once the AdSpaceGame has been built, either in Awake or by a later CreateAdSpace call.
+	/// </summary>
+	public bool IsAdSpaceCreated
+	{
+		get
+		{
+			return adSpace != null;
+		}
+	}
+
+	/// <summary>
+	/// Why the last attempt to build the AdSpaceGame failed, or null when it succeeded or has not
+	/// been tried.
+	/// </summary>
+	public string CreationError
+	{
+		get
+		{
+			return creationError;
+		}
+	}
+
 	public string ShaderPropertyTextureName 
 	{
 		get 
@@ -29,8 +55,8 @@
 		set 
 		{
 			shaderPropertyTextureName = value;
-			// adSpace stays null when Awake rejects the mesh or the collider, so in that case this
-			// setter only stores the field.
+			// adSpace stays null while creation has not succeeded, so in that case this setter only
+			// stores the field, and a later successful CreateAdSpace passes it to the constructor.
 			if (adSpace != null)
 			{
 				var ad = adSpace as AdSpaceGame;
@@ -75,50 +101,73 @@
 
 	public void Awake()
 	{
-		if (validateMesh())
-		{
-			// A clickable ad space without a collider aborts creation entirely, leaving adSpace
-			// null.
-			if (clickable && collider == null)
-			{
-				Debug.LogError(name + ": Clickable AdSpaces require an active collider attached");
-			}
-			else
-			{
-				adSpace = new AdSpaceGame(
-					name, 
-					gameObject, 
-					clickable, 
-					debugging,
-					(uint)groupId,
-					initialize,
-					adSpaceFormat,
-					allowAlphaTexture, 
-					restartOnCampaignLimitsReached,
-					shaderPropertyTextureName, 
-					advertisingMaterial, 
-					uvSet, 
-					adSpaceEnvironment,
-					updateAd
-					);
-				// The AdSpaceGame constructor takes no camera, so a camera set in the inspector is
-				// pushed through the AdCamera setter once adSpace exists.
-				if (adCamera != null)
-				{
-					AdCamera = adCamera;
-				}
-			}
-		}
-		else
-		{
+		CreateAdSpace();
+	}
+
+	/// <summary>
+	/// Validates the mesh, the advertising material and the collider, and builds the AdSpaceGame
+	/// from the current inspector fields. Awake calls this once; it can be called again after the
+	/// object has been fixed, for instance once advertisingMaterial is assigned or a collider is
+	/// added. Returns true when the ad space exists afterwards. Once it exists, further calls do
+	/// nothing and return true. On failure CreationError holds the reason.
+	/// </summary>
+	public bool CreateAdSpace()
+	{
+		if (adSpace != null)
+		{
+			return true;
+		}
+
+		creationError = null;
+		if (!validateMesh())
+		{
+			// validateMesh records its own reason when it has one; a missing mesh has none.
+			if (creationError == null)
+			{
+				creationError = "Invalid mesh";
+			}
 			Debug.LogError("Invalid mesh");
-		}
-	}
-
-	/// <summary>
-	/// Returns true only when a mesh is found, the first renderer material matching
-	/// advertisingMaterial by name prefix has the texture property, and that material's submesh is
-	/// made of triangles or quads.
+			return false;
+		}
+
+		// A clickable ad space without a collider aborts creation entirely, leaving adSpace
+		// null until a later call finds one.
+		if (clickable && collider == null)
+		{
+			reportCreationError(name + ": Clickable AdSpaces require an active collider attached");
+			return false;
+		}
+
+		adSpace = new AdSpaceGame(
+			name, 
+			gameObject, 
+			clickable, 
+			debugging,
+			(uint)groupId,
+			initialize,
+			adSpaceFormat,
+			allowAlphaTexture, 
+			restartOnCampaignLimitsReached,
+			shaderPropertyTextureName, 
+			advertisingMaterial, 
+			uvSet, 
+			adSpaceEnvironment,
+			updateAd
+			);
+		// The AdSpaceGame constructor takes no camera, so a camera set in the inspector, or through
+		// AdCamera before creation, is pushed through the AdCamera setter once adSpace exists.
+		if (adCamera != null)
+		{
+			AdCamera = adCamera;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true only when a mesh is found, advertisingMaterial is assigned, the first renderer
+	/// material matching advertisingMaterial by name prefix has the texture property, and that
+	/// material's submesh is made of triangles or quads. Each failure with a specific cause is
+	/// recorded for CreationError.
 	/// </summary>
 	private bool validateMesh()
 	{
@@ -147,6 +196,14 @@
 		bool isMeshValid = (mesh != null);
 		if (isMeshValid)
 		{
+			// Without an advertising material there is nothing to match against; this is reported
+			// so that the caller can assign one and retry.
+			if (advertisingMaterial == null)
+			{
+				reportCreationError("No advertising material assigned");
+				return false;
+			}
+
 			bool foundMaterial = false;
 			
 			for (var i = 0; i < gameObject.renderer.materials.Length; i++)
@@ -160,7 +217,7 @@
 					if (mesh.GetTopology(i) != MeshTopology.Triangles && mesh.GetTopology(i) != MeshTopology.Quads)
 					{
 						isMeshValid = false;
-						Debug.LogError("Mesh topology must be Triangles or Quads");
+						reportCreationError("Mesh topology must be Triangles or Quads");
 					}
 					
 					foundMaterial = true;
@@ -172,11 +229,20 @@
 			
 			if (!foundMaterial)
 			{
-				Debug.LogError("Material or ShaderProperty not found");
+				reportCreationError("Material or ShaderProperty not found");
 				isMeshValid = false;
 			}
 		}
 		return isMeshValid;
+	}
+
+	/// <summary>
+	/// Logs a reason the ad space cannot be built and keeps it for CreationError.
+	/// </summary>
+	private void reportCreationError(string message)
+	{
+		creationError = message;
+		Debug.LogError(message);
 	}
 	
 }
